The predicates that check mutexes, zone mutexes, edge groups and endpoints against a work range each carry their own copy of the range sets and their own spelling of the same rule: a work that is in pWorkIdSet but not in rangeSet. That rule is written out four times, so a change to what counts as outside the range can easily reach some predicates and miss others. Please make the rule, and the values it needs, live in one place. Every predicate must keep its name, constructor and readable fields, and return the same answers as today.

What I want to fix is a rule with no home. Several predicates ask whether some work is known to pWorkIdSet and yet not part of rangeSet. MutexInRangeMatcher asks it twice, once for each side of the mutex, OtherWorkInSetPredicate asks it for a zone member, and ApiBoundTargetPredicate asks it for an edge target. Each one spells it as two SetModule.Contains calls, the second negated, and nothing in the code says these are meant to be the same question.

The spellings do not even look alike. ApiBoundTargetPredicate puts both calls in one condition. OtherWorkInSetPredicate puts the first in an if and returns the negated second. MutexInRangeMatcher does it one way for Right and the other way for Left, a few lines apart. All of them are correct today, but a reader has to work that out each time, and someone who adjusts the rule has to find every form of it.

The captured state is repeated as well. Nine predicates store rangeSet themselves, and five of those also store pWorkIdSet. ApiBoundTargetPredicate and TransferFromObsPredicate go further and declare the same six fields with the same six assignments, because the second builds the first from its own values. None of that text says anything about what the individual predicate decides.

The approach I choose is a small chain of abstract base classes over FSharpFunc with a bool result. The lowest one, RangePredicate, holds rangeSet and answers whether an id is in it. OutsidePeerPredicate builds on it with pWorkIdSet and answers the combined question. ObservedRangePredicate builds on that with ir, origWorksById, apiBoundWorkIds and origObs, for the two predicates that need the whole context. Each concrete predicate derives from the lowest level that gives it what it uses.

A static helper taking the id and both sets is the obvious smaller alternative. It would settle the wording of the rule, but every class would still hold its own fields, and every call would pass two arguments of the same type, FSharpSet of string. Swapping them compiles without complaint and quietly reverses the meaning. With the base class, the sets are matched to their roles once, in the base constructor, and the test itself takes only a work id.

I also consider bundling the two sets into one scope object and handing that to the predicates. That reads well, but it would either change the constructors or leave each class unpacking the bundle to keep its fields. The interlock folding code builds MutexInRangeMatcher and ZoneMutexInRangeMatcher from pWorkIdSet, rangeSet and wid, in that order, and that has to keep compiling as it stands. Inheritance lets me leave every constructor signature alone.

The field names matter for the same reason. They are public on these classes, so other code in the assembly probably could read them, even if it seldom would. Moving them to a base class as public fields with the same names and types keeps an expression such as a matcher's rangeSet valid. I leave them non-readonly, since tightening that is a separate decision and is not needed here.

As a check on the mutex case, take wid "A", pWorkIdSet holding A and B, and rangeSet holding A only. For the mutex (A,B) the present code sees Left equal to "A", finds B in pWorkIdSet and not in rangeSet, and returns true. The new expression tests Left against wid, asks the shared question about "B", and also returns true. For (B,A) the first half fails because Left is "B", and the second half succeeds in both versions.

Now put B into rangeSet too, with everything else unchanged. Today the first condition on (A,B) fails at its last test, the second condition fails because Right is "B" and not "A", and the result is false. In the new form IsOutsidePeer("B") is false because IsInRange("B") is true, the right-hand half fails on the same comparison, and the result is again false.

The odd case is a mutex that names the same work on both sides. With (A,A), wid "A", and A in pWorkIdSet but not in rangeSet, the present matcher returns true, since it never compares the two sides with each other. I keep that. It would be tempting to let the shared question also exclude wid, as OtherWorkInSetPredicate does, but that would change this answer. So the comparison with wid stays in OtherWorkInSetPredicate, outside the shared rule.

Order of evaluation is worth preserving even though these are plain lookups. The combined test still asks pWorkIdSet first and looks at rangeSet only when that succeeds. OtherWorkInSetPredicate still compares with wid before touching either set. ApiBoundTargetPredicate still looks in origWorksById only after the membership test passes, so a target that fails it never reaches the map.

The endpoint predicates that need only rangeSet sit on the lowest class and do not gain a pWorkIdSet they have no use for. EndpointNotInRangePredicate keeps its meaning of simply not being in rangeSet: an id "X" found in neither set still gives true there, while the combined rule gives false for it. Those are two different questions, and having both named in the base classes makes the difference easier to see. EndpointOutsideRangePredicate actually accepts refs that are inside the range, despite its name, and calling IsInRange makes that plain without altering it.

Some things stay put on purpose. ZoneMutexInRangeMatcher, EdgeTargetsObsPredicate, EdgeTargetsOutsideRangePredicate and TransferFromObsPredicate change only in where their captured values live. The base class names have to be free within CodegenEngine, which is a partial class, so that still needs checking against its other parts. Being generic helps a little, because a non-generic class of the same name would not clash. The comment at the top of the source should mention where the range test comes from, since that is now the first thing to look up.

A test should pin down the answers rather than the structure. For the combined rule I would run an id through all four combinations of being in or out of pWorkIdSet and rangeSet, and expect true only for in and out respectively, through MutexInRangeMatcher in both orientations and through OtherWorkInSetPredicate. The (A,A) mutex deserves its own case, as does a target "X" in neither set, which EndpointNotInRangePredicate accepts and ApiBoundTargetPredicate rejects. Reading rangeSet and pWorkIdSet back from a constructed matcher would also catch a swap in the base constructors.

@@ -5,7 +5,9 @@
  * edge groups and endpoints against a set of work ids and a range set. CallSpecStubRebinder and
  * WorkCallBindingRebinder point call bindings at stub works looked up by a (system, api) key, and
  * the remaining classes project a work to its Id or wrap string functions. Each object gets its
- * captured values in its constructor, and no shown Invoke changes them.
+ * captured values in its constructor, and no shown Invoke changes them. The predicates that test
+ * works against the range set inherit that test, and the sets it needs, from RangePredicate and
+ * the two base classes built on it.
  */
 using System;
 using System.Collections.Generic;
@@ -112,18 +114,79 @@
     }
 
     /// <summary>
+    /// Base for predicates that test work ids against rangeSet.
+    /// </summary>
+    internal abstract class RangePredicate<T> : FSharpFunc<T, bool>
+    {
+        public FSharpSet<string> rangeSet;
+
+        internal RangePredicate(FSharpSet<string> rangeSet)
+        {
+            this.rangeSet = rangeSet;
+        }
+
+        /// <summary>
+        /// True when workId is in rangeSet.
+        /// </summary>
+        protected bool IsInRange(string workId)
+        {
+            return SetModule.Contains<string>(workId, rangeSet);
+        }
+    }
+
+    /// <summary>
+    /// Base for range predicates that also need pWorkIdSet, to tell a known work outside the range
+    /// from an id that is not known at all.
+    /// </summary>
+    internal abstract class OutsidePeerPredicate<T> : RangePredicate<T>
+    {
+        public FSharpSet<string> pWorkIdSet;
+
+        internal OutsidePeerPredicate(FSharpSet<string> pWorkIdSet, FSharpSet<string> rangeSet)
+            : base(rangeSet)
+        {
+            this.pWorkIdSet = pWorkIdSet;
+        }
+
+        /// <summary>
+        /// True when workId is in pWorkIdSet but not in rangeSet. An id in neither set gives false.
+        /// </summary>
+        protected bool IsOutsidePeer(string workId)
+        {
+            return SetModule.Contains<string>(workId, pWorkIdSet) && !IsInRange(workId);
+        }
+    }
+
+    /// <summary>
+    /// Base for range predicates that also need the observed work and the project context around it.
+    /// </summary>
+    internal abstract class ObservedRangePredicate<T> : OutsidePeerPredicate<T>
+    {
+        public ControlProjectIr ir;
+        public FSharpMap<string, IrWork> origWorksById;
+        public FSharpSet<string> apiBoundWorkIds;
+        public IrWork origObs;
+
+        internal ObservedRangePredicate(ControlProjectIr ir, FSharpMap<string, IrWork> origWorksById, FSharpSet<string> pWorkIdSet, FSharpSet<string> apiBoundWorkIds, IrWork origObs, FSharpSet<string> rangeSet)
+            : base(pWorkIdSet, rangeSet)
+        {
+            this.ir = ir;
+            this.origWorksById = origWorksById;
+            this.apiBoundWorkIds = apiBoundWorkIds;
+            this.origObs = origObs;
+        }
+    }
+
+    /// <summary>
     /// Matches a mutex that pairs wid with another work that is in pWorkIdSet but not in rangeSet.
     /// </summary>
-    internal sealed class MutexInRangeMatcher : FSharpFunc<IrMutex, bool>
-    {
-        public FSharpSet<string> pWorkIdSet;
-        public FSharpSet<string> rangeSet;
+    internal sealed class MutexInRangeMatcher : OutsidePeerPredicate<IrMutex>
+    {
         public string wid;
 
         internal MutexInRangeMatcher(FSharpSet<string> pWorkIdSet, FSharpSet<string> rangeSet, string wid)
-        {
-            this.pWorkIdSet = pWorkIdSet;
-            this.rangeSet = rangeSet;
+            : base(pWorkIdSet, rangeSet)
+        {
             this.wid = wid;
         }
 
@@ -134,17 +197,8 @@
         /// </summary>
         public override bool Invoke(IrMutex m)
         {
-            if (string.Equals(m.Left, wid) && SetModule.Contains<string>(m.Right, pWorkIdSet) && !SetModule.Contains<string>(m.Right, rangeSet))
-            {
-                return true;
-            }
-
-            if (string.Equals(m.Right, wid) && SetModule.Contains<string>(m.Left, pWorkIdSet))
-            {
-                return !SetModule.Contains<string>(m.Left, rangeSet);
-            }
-
-            return false;
+            return (string.Equals(m.Left, wid) && IsOutsidePeer(m.Right))
+                || (string.Equals(m.Right, wid) && IsOutsidePeer(m.Left));
         }
     }
 
@@ -152,40 +206,29 @@
     /// Picks a member id that is not wid, is in pWorkIdSet and is not in rangeSet.
     /// ZoneMutexInRangeMatcher uses it to scan a zone's members.
     /// </summary>
-    internal sealed class OtherWorkInSetPredicate : FSharpFunc<string, bool>
-    {
-        public FSharpSet<string> pWorkIdSet;
-        public FSharpSet<string> rangeSet;
+    internal sealed class OtherWorkInSetPredicate : OutsidePeerPredicate<string>
+    {
         public string wid;
 
         internal OtherWorkInSetPredicate(FSharpSet<string> pWorkIdSet, FSharpSet<string> rangeSet, string wid)
-        {
-            this.pWorkIdSet = pWorkIdSet;
-            this.rangeSet = rangeSet;
+            : base(pWorkIdSet, rangeSet)
+        {
             this.wid = wid;
         }
 
         public override bool Invoke(string m)
         {
-            if (!string.Equals(m, wid) && SetModule.Contains<string>(m, pWorkIdSet))
-            {
-                return !SetModule.Contains<string>(m, rangeSet);
-            }
-
-            return false;
-        }
-    }
-
-    internal sealed class ZoneMutexInRangeMatcher : FSharpFunc<IrZoneMutex, bool>
-    {
-        public FSharpSet<string> pWorkIdSet;
-        public FSharpSet<string> rangeSet;
+            return !string.Equals(m, wid) && IsOutsidePeer(m);
+        }
+    }
+
+    internal sealed class ZoneMutexInRangeMatcher : OutsidePeerPredicate<IrZoneMutex>
+    {
         public string wid;
 
         internal ZoneMutexInRangeMatcher(FSharpSet<string> pWorkIdSet, FSharpSet<string> rangeSet, string wid)
-        {
-            this.pWorkIdSet = pWorkIdSet;
-            this.rangeSet = rangeSet;
+            : base(pWorkIdSet, rangeSet)
+        {
             this.wid = wid;
         }
 
@@ -248,37 +291,35 @@
     /// True when the endpoint refers to a work other than the observed one and that Ref is in
     /// rangeSet.
     /// </summary>
-    internal sealed class EndpointOutsideRangePredicate : FSharpFunc<EndpointItem, bool>
+    internal sealed class EndpointOutsideRangePredicate : RangePredicate<EndpointItem>
     {
         public IrWork origObs;
-        public FSharpSet<string> rangeSet;
 
         internal EndpointOutsideRangePredicate(IrWork origObs, FSharpSet<string> rangeSet)
+            : base(rangeSet)
         {
             this.origObs = origObs;
-            this.rangeSet = rangeSet;
         }
 
         public override bool Invoke(EndpointItem s)
         {
             if (!string.Equals(s.Ref, origObs.Id))
             {
-                return SetModule.Contains<string>(s.Ref, rangeSet);
+                return IsInRange(s.Ref);
             }
 
             return false;
         }
     }
 
-    internal sealed class EdgeTargetsObsPredicate : FSharpFunc<IrEdgeGroup, bool>
+    internal sealed class EdgeTargetsObsPredicate : RangePredicate<IrEdgeGroup>
     {
         public IrWork origObs;
-        public FSharpSet<string> rangeSet;
 
         internal EdgeTargetsObsPredicate(IrWork origObs, FSharpSet<string> rangeSet)
+            : base(rangeSet)
         {
             this.origObs = origObs;
-            this.rangeSet = rangeSet;
         }
 
         /// <summary>
@@ -307,28 +348,24 @@
     /// <summary>
     /// True for an endpoint whose Ref is not in rangeSet.
     /// </summary>
-    internal sealed class EndpointNotInRangePredicate : FSharpFunc<EndpointItem, bool>
-    {
-        public FSharpSet<string> rangeSet;
-
+    internal sealed class EndpointNotInRangePredicate : RangePredicate<EndpointItem>
+    {
         internal EndpointNotInRangePredicate(FSharpSet<string> rangeSet)
-        {
-            this.rangeSet = rangeSet;
+            : base(rangeSet)
+        {
         }
 
         public override bool Invoke(EndpointItem t)
         {
-            return !SetModule.Contains<string>(t.Ref, rangeSet);
-        }
-    }
-
-    internal sealed class EdgeTargetsOutsideRangePredicate : FSharpFunc<IrEdgeGroup, bool>
-    {
-        public FSharpSet<string> rangeSet;
-
+            return !IsInRange(t.Ref);
+        }
+    }
+
+    internal sealed class EdgeTargetsOutsideRangePredicate : RangePredicate<IrEdgeGroup>
+    {
         internal EdgeTargetsOutsideRangePredicate(FSharpSet<string> rangeSet)
-        {
-            this.rangeSet = rangeSet;
+            : base(rangeSet)
+        {
         }
 
         /// <summary>
@@ -357,23 +394,11 @@
         }
     }
 
-    internal sealed class ApiBoundTargetPredicate : FSharpFunc<EndpointItem, bool>
-    {
-        public ControlProjectIr ir;
-        public FSharpMap<string, IrWork> origWorksById;
-        public FSharpSet<string> pWorkIdSet;
-        public FSharpSet<string> apiBoundWorkIds;
-        public IrWork origObs;
-        public FSharpSet<string> rangeSet;
-
+    internal sealed class ApiBoundTargetPredicate : ObservedRangePredicate<EndpointItem>
+    {
         internal ApiBoundTargetPredicate(ControlProjectIr ir, FSharpMap<string, IrWork> origWorksById, FSharpSet<string> pWorkIdSet, FSharpSet<string> apiBoundWorkIds, IrWork origObs, FSharpSet<string> rangeSet)
-        {
-            this.ir = ir;
-            this.origWorksById = origWorksById;
-            this.pWorkIdSet = pWorkIdSet;
-            this.apiBoundWorkIds = apiBoundWorkIds;
-            this.origObs = origObs;
-            this.rangeSet = rangeSet;
+            : base(ir, origWorksById, pWorkIdSet, apiBoundWorkIds, origObs, rangeSet)
+        {
         }
 
         /// <summary>
@@ -383,7 +408,7 @@
         /// </summary>
         public override bool Invoke(EndpointItem t)
         {
-            if (SetModule.Contains<string>(t.Ref, pWorkIdSet) && !SetModule.Contains<string>(t.Ref, rangeSet))
+            if (IsOutsidePeer(t.Ref))
             {
                 FSharpOption<IrWork> found = MapModule.TryFind<string, IrWork>(t.Ref, origWorksById);
                 if (found == null)
@@ -398,23 +423,11 @@
         }
     }
 
-    internal sealed class TransferFromObsPredicate : FSharpFunc<IrEdgeGroup, bool>
-    {
-        public ControlProjectIr ir;
-        public FSharpMap<string, IrWork> origWorksById;
-        public FSharpSet<string> pWorkIdSet;
-        public FSharpSet<string> apiBoundWorkIds;
-        public IrWork origObs;
-        public FSharpSet<string> rangeSet;
-
+    internal sealed class TransferFromObsPredicate : ObservedRangePredicate<IrEdgeGroup>
+    {
         internal TransferFromObsPredicate(ControlProjectIr ir, FSharpMap<string, IrWork> origWorksById, FSharpSet<string> pWorkIdSet, FSharpSet<string> apiBoundWorkIds, IrWork origObs, FSharpSet<string> rangeSet)
-        {
-            this.ir = ir;
-            this.origWorksById = origWorksById;
-            this.pWorkIdSet = pWorkIdSet;
-            this.apiBoundWorkIds = apiBoundWorkIds;
-            this.origObs = origObs;
-            this.rangeSet = rangeSet;
+            : base(ir, origWorksById, pWorkIdSet, apiBoundWorkIds, origObs, rangeSet)
+        {
         }
 
         /// <summary>
